Scripts can start, restart and cancel named timers, but cannot hold one still. A common need is to stop a countdown while some condition holds, such as a warning being acknowledged or the train standing, and later continue it from where it stopped. Today the only choices are cancelling it, which loses the time already counted, or leaving it running, which fires handlers at the wrong moment. Timers should support pausing and resuming by name: a paused timer never fires, and when resumed it is due after exactly the time it had left.

Each named timer is stored as an `Interval`, a `Cycle` flag and an absolute `Due` time on the same clock as `EData_TotalTime`. `SetTimer` replaces any timer of that name with one due an interval from now. `ResetTimer` pushes `Due` out to a full interval from now. `CancelTimer` removes the entry. `Elapse` walks a snapshot of the names and runs every timer whose `Due` is not beyond the current time. None of these can stop the clock for a timer and keep what it had left, so a script that wants to suspend a countdown has to cancel it and later set it again with the full interval.

Here is an example. A one-shot timer with interval 500 is set at time 1000, so `Due` is 1500. At 1200 the script wants to hold it. Today its only options are `CancelTimer`, followed later by `SetTimer` at 5000, which makes it due at 5500, 200 ms later than it should be. The other option is to leave it alone, and then it fires at 1500 while the script wanted it held. With pausing, the timer is held at 1200 with 300 left. Resuming at 5000 makes it due at 5300.

I store the paused state on the `Timer` itself, as a `Paused` flag and a `Remaining` count in milliseconds. I considered shifting `Due` forward by the paused duration when resuming. That would need the pause start time anyway, and `Due` would keep looking valid to `Elapse` while paused. Storing the time left makes `Due` meaningless while paused, and the class comment says so. Because `Elapse` must ignore paused timers, that meaning can never leak into a firing decision.

`PauseTimer` reads the current `Due`, stores `Due - EData_TotalTime` as `Remaining`, and sets the flag. One edge case is a timer that is already due but has not yet been seen by `Elapse`. This is probably only possible when the pause is issued from another handler in the same pass, or before `Elapse` runs in the frame. The difference would then be zero or negative, so I clamp it with `Math.Max(0, …)`. `Math` comes from `System`, which is already imported. Such a timer resumes as immediately due and fires on the next `Elapse`. Pausing an unknown name or an already paused timer does nothing. Pausing twice must not overwrite `Remaining` with a value computed from a stale `Due`.

`ResumeTimer` sets `Due` to now plus `Remaining` and clears the flag. Resuming an unknown name or a running timer does nothing. I don't call the handler from either method. Unlike reset and cancel, pausing and resuming are not events a script would want a tick for, and `Run` throws when no handler method exists, so I don't want extra calls.

`Elapse` gains a `timer.Paused` check next to the existing lookup and due-time test, so a paused timer is skipped like one not yet due. The snapshot iteration stays as it is, so a handler pausing another timer later in the same pass also takes effect in that pass. The cyclic rebasing and the one-shot removal are untouched for running timers.

`ResetTimer` needs a decision for paused timers. Writing `Due` would do nothing useful, because `Due` is ignored while paused. Un-pausing the timer would surprise a script that paused it on purpose. So a reset on a paused timer sets `Remaining` to the full `Interval` and leaves the timer paused. When resumed, it runs a whole interval. The handler call with `callHandler` is unaffected, and the summary comment says this. `SetTimer` builds a fresh `Timer` whose `Paused` defaults to false, so setting a paused timer again starts it running. I extend its comment to say that explicitly. `CancelTimer` removes the entry whatever its state, so it needs nothing new.

Existing callers are unaffected. The initialisation code constructs `FunctionCompanion`, assigns `Program` and calls `Elapse`, and every existing timer is created unpaused, so `Elapse` behaves exactly as before unless a script calls the new methods. The public signatures of `SetTimer`, `ResetTimer` and `CancelTimer` do not change. The program class probably calls these through its `_f` field, and the new methods are public in the same way, so generated code can reach them. The config and message-box parts are untouched.

Tests should pin down a few things. A paused one-shot timer set at 1000 with interval 500 and paused at 1200 never fires while `EData_TotalTime` advances to 5000. It fires on the first `Elapse` at or after 5300 once resumed at 5000. A cyclic timer with interval 500, paused with 100 left and resumed at 3000, fires at 3100 and then at 3600, which shows the phase continues from the resume. A reset while paused gives a full interval after resuming. Pausing a timer twice, or resuming one that is running, leaves its timing unchanged. Setting a paused timer again makes it run without a resume.

One behaviour worth stating is that pausing does not hold the cyclic rebase state. A cyclic timer behind schedule when paused has already been rebased by `Elapse`, so `Remaining` is always at most one interval in normal use. The clamp covers the only other case.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// Due is absolute simulation time in milliseconds, on the same clock as EData_TotalTime.
+        /// While Paused is true, Due is not used and Remaining holds the milliseconds left until
+        /// the next tick.
         /// </summary>
         private class Timer
         {
             public int Interval;
             public bool Cycle;
             public int Due;
+            public bool Paused;
+            public int Remaining;
         }
 
         private readonly ApiProxy _c;
@@ -92,19 +96,28 @@
 
         public void SetTimer(string name, int interval, bool cycle)
         {
-            // Replaces any timer with the same name; the first tick is due one interval from now.
+            // Replaces any timer with the same name, paused or not; the new timer runs and its
+            // first tick is due one interval from now.
             timers[name] = new Timer { Interval = interval, Cycle = cycle, Due = _c.EData_TotalTime + interval };
         }
 
         /// <summary>
         /// An unknown name restarts nothing, but the handler still runs when callHandler is true.
+        /// A paused timer stays paused, with a whole interval left for when it resumes.
         /// </summary>
         public void ResetTimer(string name, bool callHandler)
         {
             Timer timer;
             if (timers.TryGetValue(name, out timer))
             {
-                timer.Due = _c.EData_TotalTime + timer.Interval;
+                if (timer.Paused)
+                {
+                    timer.Remaining = timer.Interval;
+                }
+                else
+                {
+                    timer.Due = _c.EData_TotalTime + timer.Interval;
+                }
             }
             if (callHandler)
             {
@@ -121,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clock of a running timer and keeps the time it had left. An unknown or already
+        /// paused name does nothing, and no handler runs.
+        /// </summary>
+        public void PauseTimer(string name)
+        {
+            Timer timer;
+            if (!timers.TryGetValue(name, out timer) || timer.Paused)
+            {
+                return;
+            }
+            // A timer already due but not yet run by Elapse keeps nothing left, so it fires on
+            // the first Elapse after it resumes.
+            timer.Remaining = Math.Max(0, timer.Due - _c.EData_TotalTime);
+            timer.Paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer; its next tick is due after the time it had left when paused.
+        /// An unknown or running name does nothing, and no handler runs.
+        /// </summary>
+        public void ResumeTimer(string name)
+        {
+            Timer timer;
+            if (!timers.TryGetValue(name, out timer) || !timer.Paused)
+            {
+                return;
+            }
+            timer.Due = _c.EData_TotalTime + timer.Remaining;
+            timer.Paused = false;
+        }
+
         public void MsgBox(object text)
         {
             MessageBox.Show(Convert.ToString(text));
@@ -129,11 +174,11 @@
         internal void Elapse()
         {
             // Iterates a snapshot, so handlers may add or remove timers. The lookup skips any
-            // timer an earlier handler removed in this pass.
+            // timer an earlier handler removed in this pass. Paused timers are skipped.
             foreach (var name in timers.Keys.ToList())
             {
                 Timer timer;
-                if (!timers.TryGetValue(name, out timer) || timer.Due > _c.EData_TotalTime)
+                if (!timers.TryGetValue(name, out timer) || timer.Paused || timer.Due > _c.EData_TotalTime)
                 {
                     continue;
                 }
